The countdown banner uses the same wording whether play is about to stop for maintenance or because the day is ending, so players cannot tell which is coming. The maintenance countdown should say that maintenance is the reason, in the style of the other maintenance messages; the daily countdown keeps its present wording. The right text must show even if one countdown takes over from the other at the same minute. A countdown must also appear when it starts at zero minutes, or resumes at the same minute after play was open; today the banner stays hidden then.

The countdown has two sources. One branch of update() takes its number from getMaintenanceRemainingMinutes(), the other from getClosingRemainingMinutes(), and both put it into WarnClosing. With 5 minutes left, each produces "あと5分でプレイ受付を終了します". The code knows perfectly well which kind of closing is on its way, and then drops that knowledge just before writing the text.

The closed messages do not have this gap. WarnMaintenance and WarnClosed are different sentences, so once play has stopped the player can see whether it is maintenance or the end of the day. Only the warning beforehand is vague, and that is when the difference is most useful: somebody deciding whether to wait or to come back tomorrow wants the reason while there is still time.

The obvious first step is a second format string for the maintenance branch. I word it as "メンテナンスのため", a line break, and then the existing countdown sentence. The opening and the break follow WarnRebootMaintenance, which already puts the reason on its own line, so the banner keeps one voice. WarnClosing itself stays as it is, because it is public and the daily countdown should read exactly as it does now.

A second string alone is not enough, because of how the text is refreshed. Both branches skip the write when prevMinutes_ equals the new minute count. That is safe while both write the same sentence, since equal minutes then mean equal text. Once the sentences differ, the minute count no longer identifies what is on the banner.

Take a maintenance countdown at 5 that is cancelled while the daily countdown also stands at 5. With the present comparison, the daily branch finds 5 equal to 5 and writes nothing, so the banner would go on blaming maintenance for an ordinary closing until the count reached 4. So the thing to remember is the pair of wording and minutes. I keep the wording in prevFormat_ beside prevMinutes_, and the write is skipped only if both match.

The same comparison already misbehaves in two cases, and both should go. The first is a resumed countdown. The Open branch calls disable() and leaves prevMinutes_ alone. With a daily countdown at 3, then open, then the daily countdown at 3 again, the last call sets state_ to Closing, finds 3 equal to 3, and never reaches enable(). The state says closing while the banner stays hidden until the minute changes.

The second is zero. prevMinutes_ is an int that starts at 0, and the closed states set it back to 0, so 0 serves both as a real count and as "nothing written yet". If the first countdown value after start-up is 0, the comparison sees no change and the banner does not appear. After a closed state it is worse: the banner is already up, and a countdown at 0 leaves the closed message standing although state_ is Closing. Whether the manager really reports 0 while it asks for a countdown still has to be checked, but nothing in this code rules it out.

A null prevFormat_ settles both, because null is never a real wording. Every outcome that is not a countdown sets it to null, so the next countdown always differs from what is remembered, whatever its minute. In the sequence 3, open, 3, the third call compares null with WarnClosing, writes "あと3分でプレイ受付を終了します" and enables the banner. A first value of 0 writes "あと0分でプレイ受付を終了します" in the same way. prevMinutes_ then needs no reset, since it only counts while a wording is remembered, and its comment has to say so.

I did consider simply setting prevMinutes_ to -1 in the Open branch and in the closed states. That would cure the hidden banner, but not the handover between two countdowns at the same minute, so the wording would have to be tracked anyway. Formatting the string on every call and comparing it with text_.text would also work, yet it builds a new string on each refresh, which the present check is there to avoid. Remembering the format costs one reference and keeps that saving.

The two countdown branches are the same block apart from the manager call, and a comparison over two values is easy to get right in one and wrong in the other. I move the block into showCountdown(), which takes the wording and the minutes. The closed states get a similar showClosed(). All five of them repeat the same four statements, and each would need the new reset; a single method means that none can miss it. The early returns stay in the first four branches, so the order of priority is untouched.

For callers, Current keeps its meaning. The advertising scene calls update() and then compares Current with State.Closed and with 0, and both comparisons get the answers they get today: countdowns still report Closing, and the Open branch still reports Open. I leave the State enum alone. A separate value for a maintenance countdown would push the distinction onto every caller, when the need is only that the player can read it. What does change outwardly is the maintenance wording and the two situations where the banner used to stay hidden.

One thing to check by eye is the layout. The maintenance countdown now takes two lines where it used to take one. The reboot messages and WarnReporting already use two lines, so the text area probably has the room, but the second line here is longer than theirs and should be looked at on the real banner with a two-digit minute count.

A test should drive update() with a controllable manager and look at the text, the state and whether the object is active. Maintenance at 5 should give the two-line wording with 5 in it, and the daily countdown at 5 the old sentence. Going from one to the other with the minute held at 5 should swap the text in both directions. Those cases pin down the comparison over both values.

The rest concerns the reset. A countdown at 3, then open, then 3 should end with the banner active and Current at Closing. A very first count of 0 should show the banner, and a closed message followed by a countdown at 0 should be replaced by the countdown. Finally, each of the five closed conditions should still give its own message with Current at Closed, since they now all go through one method.

@@ -36,6 +36,10 @@
 		/// {0} receives the remaining minutes from update().
 		/// </summary>
 		public const string WarnClosing = "あと{0}分でプレイ受付を終了します";
+		/// <summary>
+		/// Countdown before maintenance; {0} receives the remaining minutes as in WarnClosing.
+		/// </summary>
+		public const string WarnClosingMaintenance = "メンテナンスのため\nあと{0}分でプレイ受付を終了します";
 		public const string WarnClosed = "本日のプレイ受付は終了しました";
 		public const string WarnMaintenance = "メンテナンスのため、プレイ受付は終了しています";
 		#endregion // 定数
@@ -47,10 +51,14 @@
 
 		private State state_;
 		/// <summary>
-		/// Last minute count written into the countdown text; the closed states reset it to 0 so a
-		/// later countdown rewrites the text.
+		/// Last minute count written into the countdown text; only meaningful while prevFormat_ is set.
 		/// </summary>
 		private int prevMinutes_;
+		/// <summary>
+		/// Countdown wording now on the banner, or null when no countdown is shown, so that the next
+		/// countdown always writes its text.
+		/// </summary>
+		private string prevFormat_;
 
 		#region プロパティ
 		/// <summary>
@@ -83,6 +91,42 @@
 			{
 				gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// 受付終了中の文言を表示する.
+		/// Forgets any countdown, so a later one always rewrites the text.
+		/// </summary>
+		private void showClosed(string message)
+		{
+			state_ = State.Closed;
+			text_.text = message;
+			prevFormat_ = null;
+			enable();
+		}
+
+		/// <summary>
+		/// 受付終了までの残り時間を表示する.
+		/// The text is rewritten only when the wording or the minute value changes: 5 then 5 with the
+		/// same wording leaves it alone, while 5 then 4, or 5 with another wording, rewrites it.
+		/// </summary>
+		private void showCountdown(string format, int minutes)
+		{
+			state_ = State.Closing;
+
+			if(prevFormat_ == format && prevMinutes_ == minutes)
+			{
+				return;
+			}
+
+			prevFormat_ = format;
+			prevMinutes_ = minutes;
+
+			// テキストセット
+			text_.text = string.Format(format, minutes);
+
+			// 描画
+			enable();
 		}
 		#endregion // 描画処理
 
@@ -98,92 +142,50 @@
 			// any countdown below.
 			if (manager.isAutoRebootNeeded() == true)
 			{
-				state_ = State.Closed;
-				text_.text = WarnRebootMaintenance;
-				prevMinutes_ = 0;
-				enable();
+				showClosed(WarnRebootMaintenance);
 				return;
 			}
 
 			// 再起動が必要な場合
 			if (manager.isRebootNeeded() == true)
 			{
-				state_ = State.Closed;
-				text_.text = WarnRebootDataUpdating;
-				prevMinutes_ = 0;
-				enable();
+				showClosed(WarnRebootDataUpdating);
 				return;
 			}
 
 			// レポート処理を行っている場合
 			if(manager.isReporting() == true)
 			{
-				state_ = State.Closed;
-				text_.text = WarnReporting;
-				prevMinutes_ = 0;
-				enable();
+				showClosed(WarnReporting);
 				return;
 			}
 
 			// メンテナンスによるクローズ中
 			if(manager.isMaintenanceClosed() == true)
 			{
-				state_ = State.Closed;
-				text_.text = WarnMaintenance;
-				prevMinutes_ = 0;
-				enable();
+				showClosed(WarnMaintenance);
 				return;
 			}
 			// メンテナンス残り時間によるクローズ表示中
 			else if(manager.isMaintenanceShowRemainingMinutes() == true)
 			{
-				state_ = State.Closing;
-
-				int minutes = manager.getMaintenanceRemainingMinutes();
-
-				// The text is rewritten only when the minute value changes: 5 then 5 leaves it
-				// alone, while 5 then 4 rewrites it and calls enable again.
-				if(prevMinutes_ != minutes)
-				{
-					prevMinutes_ = minutes;
-
-					// テキストセット
-					text_.text = string.Format(WarnClosing, minutes);
-
-					// 描画
-					enable();
-				}
+				showCountdown(WarnClosingMaintenance, manager.getMaintenanceRemainingMinutes());
 			}
 			// クローズ中
 			else if(manager.isClosed() == true)
 			{
-				state_ = State.Closed;
-				text_.text = WarnClosed;
-				prevMinutes_ = 0;
-				enable();
+				showClosed(WarnClosed);
 			}
 			// クローズ残り時間表示中
 			else if(manager.isShowClosingRemainingMinutes() == true)
 			{
-				state_ = State.Closing;
-
-				int minutes = manager.getClosingRemainingMinutes();
-
-				if(prevMinutes_ != minutes)
-				{
-					prevMinutes_ = minutes;
-
-					// テキストセット
-					text_.text = string.Format(WarnClosing, minutes);
-
-					// 描画
-					enable();
-				}
+				showCountdown(WarnClosing, manager.getClosingRemainingMinutes());
 			}
 			// 非クローズ
 			else
 			{
 				state_ = State.Open;
+				prevFormat_ = null;
 				disable();
 			}
 		}
